A thermal measurement's preview can only be had at its full stored size, so a list or report page that shows many small pictures holds every pixel of each one. Callers should be able to ask for a preview that fits a given pixel width and height, with proportions kept and small previews never enlarged. A limit of zero or less should be rejected. Disposing a measurement should also stop decoding the whole preview only to throw it away, which today makes disposal fail when the stored bytes are not a readable image. The existing full-size preview must stay as it is.

The Preview getter takes the stored bytes, wraps them in a MemoryStream and builds a BitmapImage with BitmapCacheOption.OnLoad. No decode size is set, so the result always has the stored dimensions and keeps all of its pixels in memory. The getter also returns a new image on every read. That is fine for one large picture, but wasteful for a row of small ones, and a caller has no means of asking for less.

Dispose suffers from the same all-or-nothing decoding. Its first statement reads this.Preview, which decodes the full image afresh, and then disposes the StreamSource of that fresh image. The stream it closes was created a moment earlier by that very read, so nothing handed out before is released. If the bytes are not a readable image, EndInit throws, and neither the clearing of the stored Preview nor the clearing of _measurementData is reached.

I want a public method, GetPreview, that takes a maximum width and height in pixels. A method suits this better than a second property with a fixed thumbnail size, because the right size belongs to whoever draws the picture, and I have no basis for choosing one number here. The view models hold their items in an ObservableCollection of SelectedReportMeasurements itself, so a public method on this class is within their reach. Preview keeps its signature and its meaning.

Scaling the result of Preview afterwards, for example with a TransformedBitmap, would be shorter, but it would first create the full image, which is the cost I am trying to avoid. BitmapImage already has DecodePixelWidth and DecodePixelHeight for this purpose. They have to be set between BeginInit and EndInit, so the decoding lines move into a private helper that takes both values. Zero is the default of both properties and means the stored size, so Preview passes 0 and 0 and gets the same image as now.

To keep proportions and avoid enlarging, I need the stored dimensions before decoding. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None gives PixelWidth and PixelHeight without asking for the pixels to be cached. The frame needs its stream while those are read, so the reading happens inside the using block. The helper opens a separate stream over the same bytes, so the two do not disturb each other. The scale is the smaller of the two ratios between limit and stored size, which makes the tighter side decide.

Take a stored preview of 640 by 480. Today the only available result is 640 by 480, which at four bytes a pixel is 1,228,800 bytes. With limits of 160 and 160 the ratios are 0.25 and about 0.33, so the scale is 0.25 and the image comes out at 160 by 120, or 76,800 bytes at the same depth. A stored preview of 320 by 240 with limits of 640 and 640 gives a scale above 1, so it is decoded with 0 and 0 and stays at 320 by 240.

Very narrow images need care. A preview of 1000 by 2 with limits of 100 and 100 has a scale of 0.1, and its height of 0.2 rounds to 0. BitmapImage would read that 0 as "not set" and work out the height itself, so I hold each side at 1 or more and get 100 by 1. Limits of zero or below have no sensible picture, so they raise ArgumentOutOfRangeException naming the offending argument. Null or empty bytes return null, as Preview does.

In Dispose, the decoding statement can simply go. With OnLoad the pixels are in memory once EndInit returns, and a MemoryStream over a managed array holds nothing that needs closing early. The comment about reading the preview before clearing the bytes loses its subject and goes too. The visible difference is that disposal succeeds with unreadable bytes; a second Dispose still throws NullReferenceException, now from the assignment to Preview on the null field.

Tests should pin the 160 by 120 result, the small preview that keeps its size, the 1000 by 2 case, null and empty bytes, and limits of zero for each argument. One more should dispose a measurement whose bytes are not an image and check that the stored Preview is null afterwards. A last one should check that Preview still returns the stored dimensions, since it now shares the helper with the reduced path.

@@ -1,6 +1,7 @@
 /*
  * Presents a thermal measurement as a selectable report item. It reads the id, name and date
- * straight from the wrapped data and decodes the stored preview bytes into a bitmap on request.
+ * straight from the wrapped data and decodes the stored preview bytes into a bitmap on request,
+ * either at the stored size or reduced to fit a given pixel size.
  * Dispose must be the last call, because afterwards any property read throws
  * NullReferenceException.
  */
@@ -48,15 +49,7 @@
                 // property repeatedly.
                 if (previewBytes != null && previewBytes.Length != 0)
                 {
-                    var stream = new MemoryStream(previewBytes);
-                    var image = new BitmapImage();
-                    image.BeginInit();
-                    image.StreamSource = stream;
-                    // OnLoad decodes the whole image during EndInit, so the image no longer needs
-                    // the stream afterwards.
-                    image.CacheOption = BitmapCacheOption.OnLoad;
-                    image.EndInit();
-                    return image;
+                    return DecodePreview(previewBytes, 0, 0);
                 }
                 return null;
             }
@@ -64,13 +57,54 @@
         #endregion Properties
 
         #region Methods
+        // Returns the preview reduced to fit the given pixel size, with its proportions kept. A
+        // preview that already fits keeps its stored size. Null or empty bytes give no preview.
+        public BitmapSource GetPreview(int maxPixelWidth, int maxPixelHeight)
+        {
+            if (maxPixelWidth <= 0 || maxPixelHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(maxPixelWidth <= 0 ? nameof(maxPixelWidth) : nameof(maxPixelHeight));
+            }
+            byte[] previewBytes = this._measurementData.Preview;
+            if (previewBytes == null || previewBytes.Length == 0)
+            {
+                return null;
+            }
+            using (var stream = new MemoryStream(previewBytes))
+            {
+                // Only the dimensions are needed here, so the pixels are not cached.
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                double scale = Math.Min((double)maxPixelWidth / frame.PixelWidth, (double)maxPixelHeight / frame.PixelHeight);
+                if (scale >= 1)
+                {
+                    return DecodePreview(previewBytes, 0, 0);
+                }
+                // A very narrow side could round to 0, which BitmapImage takes as not set.
+                int width = Math.Max(1, (int)Math.Round(frame.PixelWidth * scale));
+                int height = Math.Max(1, (int)Math.Round(frame.PixelHeight * scale));
+                return DecodePreview(previewBytes, width, height);
+            }
+        }
+
         public void Dispose()
         {
-            (this.Preview as BitmapImage)?.StreamSource.Dispose();
-            // The preview is read above before its bytes are cleared here, because in the reverse
-            // order the getter would return null.
+            // Images already handed out hold their own pixels, so only the bytes are released.
             this._measurementData.Preview = null;
             this._measurementData = null;
+        }
+
+        // A decode size of 0 by 0 keeps the stored size.
+        private static BitmapImage DecodePreview(byte[] previewBytes, int decodePixelWidth, int decodePixelHeight)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = new MemoryStream(previewBytes);
+            image.DecodePixelWidth = decodePixelWidth;
+            image.DecodePixelHeight = decodePixelHeight;
+            // OnLoad decodes the image during EndInit, so it no longer needs the stream afterwards.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            return image;
         }
         #endregion Methods
     }
